Comma-separated files exported from Excel or other tools wrap values such as names and addresses in double quotes when they contain a comma. Importing such a file splits those values into several columns and keeps the quote marks. Quoted fields should be read as single values.

`ReadTextFile` reads each line and splits it with `line.Split(new char[] { '\t', ',' })`, then trims every piece. It never looks at quote marks. Take the line `"Smith, John",5`. Today it gives three cells: `"Smith`, `John"` and `5`. Every later column moves one place to the right, and the quote characters stay in the text. The import form and the business pickers both get their rows from `ReadFile`, so a single quoted comma probably breaks the column mapping for the whole row.

The fix is to split each line with a small scanner instead of `String.Split`. The scanner keeps track of whether it is inside double quotes. Outside quotes, a tab or comma still ends a field. Inside quotes, both are ordinary characters, and a doubled quote `""` stands for one literal quote, as in standard CSV. I keep this logic in a private helper next to `ReadTextFile` and keep the existing trim loop, so cells are still trimmed as before. I considered splitting first and then re-joining pieces that start with a quote. That fails for quoted fields that contain tabs, and it handles escaped quotes badly, so a single pass is simpler and easier to get right. The helper uses `StringBuilder`, which needs `System.Text`.

On edge cases, lines without quote characters give exactly the same cells as now. The final empty field after a trailing separator is still kept, just as `Split` keeps it: `a,b,` gives `a`, `b` and an empty cell. An unclosed quote makes the rest of the line one field. Because `File.ReadAllLines` already breaks the file into lines, quoted fields that span several lines are still not supported. One real change is that a bare quote in an unquoted value is now read as quoting: `12" pipe,3` used to give `12" pipe` and `3`, and now gives the single cell `12 pipe,3`. Such data is malformed CSV anyway. The doc comment needs updating to describe quoting.

A test should check these cases. `"Smith, John",5` should give `Smith, John` and `5`. `"say ""hi""",x` should give `say "hi"` and `x`. A plain `a\tb,c` line should still give three cells.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NPOI.SS.UserModel;
 
 namespace Torvoza.Eip
@@ -48,14 +49,15 @@
         }
 
         /// <summary>
-        /// Rows of a text file (tab or comma between fields).
+        /// Rows of a text file (tab or comma between fields; a field in double quotes may hold
+        /// either, and "" inside it stands for one quote).
         /// </summary>
         internal static List<string[]> ReadTextFile(string fileName)
         {
             List<string[]> rows = new List<string[]>();
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] cells = line.Split(new char[] { '\t', ',' });
+                string[] cells = SplitLine(line);
                 for (int c = 0; c < cells.Length; c++)
                 {
                     cells[c] = cells[c].Trim();
@@ -63,6 +65,43 @@
                 rows.Add(cells);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Fields of one text line, split at tabs and commas outside double quotes.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (ch == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (!quoted && (ch == '\t' || ch == ','))
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
